When an involuntary ad is requested but its placement is not ready yet, nothing is shown, yet the cooldown still restarts. The player then goes a full cooldown period without an ad they should have seen. The cooldown should start only when an ad actually appears.

ShowInvoluntaryVideo and ShowInvoluntaryRewardVideo both check canShowAd. They then call ShowAd and call ResetCounter without condition. ShowAd only calls Advertisement.Show when Advertisement.IsReady(adId) is true, and otherwise does nothing. It gives its caller no sign of which case happened. So an involuntary request that arrives while the placement is still loading sets canShowAd to false and secondsPassed to 0 even though no ad went on screen. The cooldown that is meant to space real ads apart is spent on an ad that never happened.

I want ShowAd to report whether it showed something, by returning a bool: true after Show and the WaitForAd coroutine start, false when the placement is not ready. The involuntary methods then call ResetCounter only when canShowAd holds and ShowAd returns true. I could check Advertisement.IsReady in the involuntary methods instead, but that repeats the readiness test ShowAd already makes, and the two checks could drift apart. One answer from the method that decides is simpler. The voluntary methods keep calling ShowAd as a statement and ignore the result, so their behaviour does not change.

For an example, take a frequency of 60 with the placement not loaded. The player hits water at second 0 and triggers an involuntary video. Today canShowAd becomes false and the counter restarts, so a repair at second 30 shows nothing, even once the ad has loaded, until about sixty seconds have passed. With the new lines canShowAd stays true after the failed attempt, so the repair at second 30 shows the ad if the placement is ready by then, and that ad starts the cooldown.

For the rewarded involuntary path, a placement that is not ready still never invokes the callback, as before. Only the cooldown handling differs. A test should pin down that canShowAd stays true and secondsPassed is untouched when IsReady is false. It should also check that a successful show still resets both values.

@@ -76,18 +76,18 @@
 
     public void ShowInvoluntaryVideo()
     {
-        if (canShowAd)
+        // The cooldown starts only when an ad actually went on screen, so a placement that was
+        // not ready yet does not block the next attempt.
+        if (canShowAd && ShowAd(VIDEO_AD_ID))
         {
-            ShowAd(VIDEO_AD_ID);
             ResetCounter();
         }
     }
 
     public void ShowInvoluntaryRewardVideo(System.Action callback)
     {
-        if (canShowAd)
+        if (canShowAd && ShowAd(REWARDED_VIDEO_AD_ID, callback))
         {
-            ShowAd(REWARDED_VIDEO_AD_ID, callback);
             ResetCounter();
         }
     }
@@ -98,7 +98,10 @@
         secondsPassed = 0;
     }
 
-    void ShowAd(string adId, System.Action callback = null)
+    /// <summary>
+    /// Returns true only if the placement was ready and the ad was shown.
+    /// </summary>
+    bool ShowAd(string adId, System.Action callback = null)
     {
         var options = new ShowOptions();
 
@@ -121,7 +124,10 @@
         {
             Advertisement.Show(adId, options);
             StartCoroutine(WaitForAd());
+            return true;
         }
+
+        return false;
     }
 
     System.Collections.IEnumerator WaitForAd()
